Annotations can report how far a position lies from their bounding box, but nothing in the annotation contract turns those distances into an answer to the question callers really have: which annotation is under the pointer. Each caller has to write its own loop and invent its own rules for overlaps and near misses. Please provide a shared lookup that returns the nearest annotation within a given tolerance, plus one that considers only annotations with a tooltip. Overlaps should resolve predictably, a miss should return nothing, and existing annotation types must keep working unmodified.

Today IAnnotationBase gives a caller the raw material for pointer interaction and stops there. Distance returns a double for one annotation and one position, Bounds is documented as being in pixel coordinates, and TooltipText holds the text to show. None of these says which annotation out of several a position belongs to. That decision needs a tolerance, a comparison across annotations and a rule for ties, and the contract has no place for any of the three.

The gap matters because annotations are handled as a group. AnnotationLayer keeps them in an ObservableCollection of IAnnotationBase, so the natural question is asked of a sequence, not of a single object. If hover, click and tooltip code each write the loop, they can easily disagree on whether the limit is inclusive or which of two overlapping annotations wins, and the user would then see a tooltip for one annotation and a click land on another.

My first thought is to put a hit test member on the interface itself. That breaks every implementor: AnnotationBase implements the interface, and ICircle, IText and the other annotation interfaces inherit from it, so a new abstract member would demand work in classes that have nothing special to say about it. A default interface body would avoid that, but it needs a runtime that supports the feature, and I can't assume every target of this library does. Moving Distance to a smaller base interface is no better, because AnnotationBase implements it explicitly as IAnnotationBase.Distance, and that form stops compiling once the member is declared elsewhere.

So I go for extension methods in a static class next to the interface, working on IEnumerable of IAnnotationBase. They rely only on Distance and TooltipText, so every existing annotation type works with them as it is, and an annotation that overrides its distance calculation is respected. The interface members keep their signatures and their description strings. I give the class the same EditorBrowsable attribute as the interface, since it is supporting API of the same sort. The one import needed is System.Collections.Generic.

There are two public entry points, FindNearest and FindNearestWithTooltip, over one private loop. The tooltip variant can't be built by calling FindNearest and checking the text afterwards. If an annotation without a tooltip is nearest, that approach returns nothing even though another annotation within reach has text to show. The filter therefore has to run before the comparison, and sharing the loop keeps the tolerance and tie rules identical for both.

Take two annotations, A and B in that order, and a position for which Distance gives 3 for A and 8 for B. With the present contract the caller receives 3 and 8 and has to take it from there. With a tolerance of 5, FindNearest returns A: the best value starts at 5, A lowers it to 3, and B fails the comparison. With a tolerance of 2 the result is null. If the tolerance is 10 and A has an empty TooltipText while B has one, FindNearest still returns A, and FindNearestWithTooltip returns B.

Ties deserve care because they are the ordinary case for overlapping shapes. A position inside two boxes probably yields the same distance for both, most likely zero, although that depends on the implementation of Distance and should be checked there. I compare with less-than-or-equal, so the later annotation in the sequence wins. Later ones are probably drawn on top, which makes that the one the user is pointing at. The same comparison makes the tolerance inclusive, so a distance of exactly 5 with a tolerance of 5 is a hit. A NaN distance fails the comparison and is simply passed over, and an empty sequence gives null.

The comments need to carry the contract as well. Distance currently does not say which units its arguments or result use; since it measures to the bounding box and Bounds is in pixels, pixels is the only reading that makes sense, and the tolerance inherits that unit. I write this down on Distance, mention on Bounds that it is the area positions are measured against, and note on TooltipText that an empty value excludes the annotation from the tooltip lookup. The interface remarks get a pointer to the new class so that the next person finds it.

Tests can use small fake annotations with fixed distances. They should pin the nearest choice, the inclusive limit, null for a miss and for an empty sequence, the last of two equal distances winning, and the tooltip lookup skipping a nearer annotation whose text is null or empty. Existing callers see no difference until they choose to use the lookup; moving any hover or click handling over to it is separate work.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace C1.Chart.Annotation
 {
     /// <summary>
     /// Represents the base interface of annotations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnnotationHitTesting"/> to find the annotation at a given position.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public interface IAnnotationBase : IStyleProvider
     {
@@ -58,6 +63,9 @@
         /// <summary>
         /// Gets or sets the tooltip of the annotation.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AnnotationHitTesting.FindNearestWithTooltip"/> skips the annotation when this is null or empty.
+        /// </remarks>
         [C1.Win.Chart.Localization.C1Description("Annotation.IAnnotationBase.TooltipText", "Gets or sets the tooltip of the annotation.")]
         string TooltipText
         {
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Gets the bounding box in pixel coordinates.
+        /// This is the area that positions are measured against in hit testing.
         /// </summary>
         [C1.Win.Chart.Localization.C1Description("Annotation.IAnnotationBase.Bounds", "Gets the bounding box in pixel coordinates.")]
         _Rect Bounds { get; }
@@ -78,7 +87,54 @@
         /// <summary>
         /// Calculates the distance from the given position to the bounding box.
         /// </summary>
+        /// <param name="x">The x position in pixel coordinates.</param>
+        /// <param name="y">The y position in pixel coordinates.</param>
+        /// <returns>The distance in pixels.</returns>
         double Distance(double x, double y);
     }
 
+    /// <summary>
+    /// Finds annotations by position. Positions and tolerances are in pixels, and the tolerance is inclusive.
+    /// When several annotations are equally near, the last one in the sequence is returned.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static class AnnotationHitTesting
+    {
+        /// <summary>
+        /// Gets the annotation nearest to the given position, or null if none is within the tolerance.
+        /// </summary>
+        public static IAnnotationBase FindNearest(this IEnumerable<IAnnotationBase> annotations, double x, double y, double tolerance)
+        {
+            return Find(annotations, x, y, tolerance, false);
+        }
+
+        /// <summary>
+        /// Gets the nearest annotation that has a tooltip, or null if none is within the tolerance.
+        /// </summary>
+        public static IAnnotationBase FindNearestWithTooltip(this IEnumerable<IAnnotationBase> annotations, double x, double y, double tolerance)
+        {
+            return Find(annotations, x, y, tolerance, true);
+        }
+
+        private static IAnnotationBase Find(IEnumerable<IAnnotationBase> annotations, double x, double y, double tolerance, bool tooltipOnly)
+        {
+            IAnnotationBase nearest = null;
+            double best = tolerance;
+            foreach (IAnnotationBase annotation in annotations)
+            {
+                if (tooltipOnly && string.IsNullOrEmpty(annotation.TooltipText))
+                    continue;
+
+                // An equal distance replaces the earlier match, so the last annotation wins.
+                double distance = annotation.Distance(x, y);
+                if (distance <= best)
+                {
+                    best = distance;
+                    nearest = annotation;
+                }
+            }
+            return nearest;
+        }
+    }
+
 }
